The end-to-end host test claims that added and updated channels "stay saved", but it only reloads the store to check the newly added channel. Nothing confirms that renaming an existing channel reaches disk, or that it keeps its order number. Nothing covers calling AddOrUpdateChannel twice with a codename that was itself added during the run. That is the case most likely to produce a duplicate channel or a wrong order number. The end-to-end coverage should prove that updates are persisted and that a repeated codename updates the channel in place instead of adding another.

The only test copies the shipped data files into a temp folder and picks a free loopback port. It opens the hosts and makes two AddOrUpdateChannel calls through the management service: "movies", which is new, and "news", which exists. After that it reads the guide back. It reloads the store only for "movies", where it asserts TileId "epgchannel-3" and OrderNumber 3. The rename of "news" is checked only through the live EPG service (Channels[1].Title is "News Now"). So if the update path changed the in-memory store and never wrote the file, the test would still pass. That contradicts its own name.

Channels is indexed by order number, since ChannelOrder is { 1, 2, 3 } and both Channels[1] and Channels[3] are read. From that I know "news" sits at order 1. A reload from the folder should therefore find "news" with Title "News Now" and OrderNumber 1. That proves the update was saved and did not move the channel to the end. I add these two assertions next to the existing saved-"movies" checks in the first test. The store's channel type probably carries Title alongside Codename, TileId and OrderNumber, but that still has to be checked when it compiles.

The second gap is a repeated codename for a channel created during the same run. The first call for "movies" takes order 3 and TileId "epgchannel-3". A second call with Title "Movies HD" should find that channel by codename. It should not be treated as new, because that would give order 4 or a second "movies" entry. The expectations under the new test are: the call succeeds, ChannelOrder stays { 1, 2, 3 }, Channels[3].Title is "Movies HD", and a reload finds exactly one "movies" with TileId "epgchannel-3" and OrderNumber 3. The Single call already fails if a duplicate was written, so the uniqueness check costs nothing extra.

I could bolt the repeat call onto the existing test. But then its "Movies" title assertion would have to change, and one test would be checking two separate behaviours. A separate fact with its own folder and its own hosts keeps the first test exactly as strict as it is now. It also avoids any state shared between the two.

Two tests need the same setup, so I move the folder creation and copy into a private static helper that returns the folder path. The port picking goes into a second helper that returns the base address. Their comments move with them unchanged. The first test then calls both helpers, and what it does is unchanged: same fresh folder, same free port, same call to Program.Open. The "hosts are returned" comment stays where Program.Open is called.

xUnit may run facts in one class sequentially, but each test must still stand on its own. Each gets its own Guid folder and its own free port, so parallel runs would not collide. The window between stopping the listener and opening the hosts is the same as before. Each test keeps its own finally block that closes every host and deletes its folder recursively.

The header comment describes a single flow that reloads only the new channel. It becomes false once the rename is checked on disk and a second test exists, so I rewrite it to describe both tests.

No production code changes and no existing assertion is dropped or loosened. The only new calls are to things the file already uses: Program.Open, EpgTileStore.Load, ChannelFactory.CreateChannel, and the message types from the two imported namespaces. Nothing new needs importing.

@@ -1,9 +1,11 @@
 /*
- * End-to-end test of the hosted WCF services. It copies the data files from the build output into
- * a fresh temp folder and starts the hosts on a free loopback port. Then it uses BasicHttpBinding
- * clients to add one channel and rename another through the management service and read the guide
- * back through the EPG service. It reloads the store from the folder to check that the new channel
- * was written to disk. The finally block closes every host and deletes the folder.
+ * End-to-end tests of the hosted WCF services. Each test copies the data files from the build output
+ * into a fresh temp folder and starts the hosts on a free loopback port. The first uses
+ * BasicHttpBinding clients to add one channel and rename another through the management service and
+ * read the guide back through the EPG service. It reloads the store from the folder to check that
+ * both the new channel and the renamed one were written to disk. The second adds the same codename
+ * twice and checks that the second call updates the channel instead of adding another. Each test
+ * closes every host and deletes its folder in a finally block.
  */
 using System;
 using System.IO;
@@ -22,18 +24,8 @@
         [Fact]
         public void WcfClientsReadTheGuideAndAddOrUpdateChannelsThatStaySaved()
         {
-            // A unique folder per run keeps the writes made by AddOrUpdateChannel away from the
-            // shipped data files.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            // Port 0 makes the OS pick a free port. The listener is stopped right after its port
-            // is read, so the hosts can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var baseAddress = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
+            var folder = CreateDataFolder();
+            var baseAddress = FreeBaseAddress();
             // The hosts are returned so the finally block can close them.
             var hosts = Program.Open(EpgTileStore.Load(folder), baseAddress);
             try
@@ -59,6 +51,10 @@
                 var saved = EpgTileStore.Load(folder).Channels.Single(c => c.Codename == "movies");
                 Assert.Equal("epgchannel-3", saved.TileId);
                 Assert.Equal(3, saved.OrderNumber);
+                // The rename of "news" is saved too, and keeps its order number.
+                var savedNews = EpgTileStore.Load(folder).Channels.Single(c => c.Codename == "news");
+                Assert.Equal("News Now", savedNews.Title);
+                Assert.Equal(1, savedNews.OrderNumber);
                 Assert.Equal(104, ppv.ProgramId);
                 Assert.False(ppv.IsAvailable);
             }
@@ -70,5 +66,60 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AddingTheSameCodenameTwiceUpdatesTheChannelInsteadOfAddingAnother()
+        {
+            var folder = CreateDataFolder();
+            var baseAddress = FreeBaseAddress();
+            var hosts = Program.Open(EpgTileStore.Load(folder), baseAddress);
+            try
+            {
+                var epg = ChannelFactory<IEpgService>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(baseAddress + "EpgService"));
+                var management = ChannelFactory<IChannelsManagementService>.CreateChannel(new BasicHttpBinding(),
+                    new EndpointAddress(baseAddress + "ChannelsManagementService"));
+
+                management.AddOrUpdateChannel(new AddOrUpdateChannelArgs { Channel = new ChannelManagementModel { Codename = "movies", Title = "Movies" } });
+                var updated = management.AddOrUpdateChannel(new AddOrUpdateChannelArgs { Channel = new ChannelManagementModel { Codename = "movies", Title = "Movies HD" } });
+                var channels = epg.GetChannels(new GetChannelsArgs());
+
+                Assert.True(updated.IsSuccess);
+                // The second call finds the channel made by the first, so no order number 4 appears.
+                Assert.Equal(new[] { 1, 2, 3 }, channels.ChannelOrder);
+                Assert.Equal("Movies HD", channels.Channels[3].Title);
+                // Single fails if a duplicate "movies" was written to disk.
+                var saved = EpgTileStore.Load(folder).Channels.Single(c => c.Codename == "movies");
+                Assert.Equal("epgchannel-3", saved.TileId);
+                Assert.Equal(3, saved.OrderNumber);
+            }
+            finally
+            {
+                foreach (var host in hosts)
+                    host.Close();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // A unique folder per run keeps the writes made by AddOrUpdateChannel away from the
+        // shipped data files.
+        private static string CreateDataFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
+        }
+
+        // Port 0 makes the OS pick a free port. The listener is stopped right after its port
+        // is read, so the hosts can bind that port.
+        private static string FreeBaseAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var baseAddress = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            listener.Stop();
+            return baseAddress;
+        }
     }
 }
